The item and user-data-source UIDs of the costed-route form are mutable static strings. They are declared in one place and given their values in another, so a reader has to match two lists, and any code in the assembly can overwrite them. The "000" code of the default cost category is also typed separately where the entry is added and where it is selected. Each fixed value should be stated once, beside its name, and be impossible to reassign. Existing names, values and the behaviour of the form when it opens must stay the same.

The nested structs exist to give names to fixed strings, but they do it in a roundabout way. DetailsGrid, Controls and UserDataSources each declare internal static string fields without a value, and a static constructor below then assigns them. To learn that OkButton is "23", I have to find the field, go down to the constructor and find the matching assignment. UserDataSources is the worst case, because it has four declarations followed by four assignments that repeat the same names.

The awkwardness also has a practical cost, because these fields are writable. A statement such as Controls.OkButton = "24" anywhere in the same assembly compiles today, and every later read then gets "24" instead of "23". The split form has a second weakness: if someone adds a field and forgets the line in the static constructor, the field stays null, and the compiler gives at most a warning. Nothing here suggests that a UID is meant to vary at run time, since every assignment is a plain string literal.

I will therefore turn each field into an internal const string with its literal on the same line, and drop the three static constructors. A constant must have a value where it is declared, so a forgotten value becomes a compile error, and so does any later assignment. Reading does not change for code that uses these names: Controls.CostCategoryComboBox is "8" under the present lines once the static constructor has run, and it is "8" under the new lines without any constructor. In the same way, UserDataSources.RoutingName stays "rtgName" and UserDataSources.CostCategory stays "costCat".

The closest alternative is static readonly with an initializer. It would also put the value beside the name and stop reassignment outside initialization. I prefer const because these are literals that are known at compile time, and because a constant can also serve as a case label or an attribute argument, which a static readonly field cannot. The usual objection to const is that a dependent assembly keeps the old value until it is rebuilt. That matters little here, because the fields are internal and code that reads them is normally compiled together with them. If the project grants friend access to another assembly, that assembly has to be rebuilt as well.

The same problem appears in a smaller form with the default cost category. InitializeForm appends a tuple of "000" and "Default" to customCostCategories, and SelectDefaultCategory passes its own "000" to Select with BoSearchKey.psk_ByValue. These two literals have to agree, because the selection searches by value among the entries that were added. If someone changed the first to "999" and overlooked the second, the combo box would be asked to select "000", which would then be there only if the fetched categories happened to contain it.

I will give that code a single private constant, DefaultCostCategoryCode, and use it in both places. The text "Default" gets a companion constant, DefaultCostCategoryName, so that the pair is defined together at the top of the class. With the present lines the appended tuple is ("000", "Default") and the selected value is "000", and the new lines produce exactly the same tuple and the same selection. The constants are private because they describe how this form fills its own combo box, and no other class needs them for that.

I am leaving the shape of the nested types alone. A static class would arguably express a holder of constants better than a struct does, but these are public types declared with new, and changing their kind would alter the public surface for no gain in clarity where they are used. The access level of the members also stays internal, and every name keeps its spelling, so existing reads compile as before.

The one difference another developer could notice is that the UID members can no longer be written to or passed by ref. I expect that no code does either, since that would defeat the purpose of the names, but a full build of the project still has to confirm it. If such a write turned up, it would probably be a mistake worth seeing. Removing the static constructors also removes their run-time initialization, but that has no visible effect, because they did nothing except assign these literals.

Two comments become false and need to change with the code. The description at the top of the file says that the UIDs are assigned in static constructors, and the comment above Controls says that they are set there rather than as constants. Both should describe constants. The remark above the tuple, which says that the "000"/"Default" pair comes last, stays correct because the order of the entries is untouched.

The compiler covers most of what could go wrong here, so I would keep tests small. One useful check pins the seven UID values, "22", "8", "23", "routing", "rtgName", "totCost" and "costCat", since a slip while moving a literal would compile without complaint. Another, with a substituted combo box, would confirm that "000" is added with the description "Default" after the fetched categories, and that the same "000" is then selected by value.

@@ -2,7 +2,7 @@
  * Sets up the costed-route form when it opens. It adds one empty row to the details grid's data
  * table, fills the cost-category combo box with the custom categories from CostingTools plus a
  * "000"/"Default" entry, and preselects "000". The nested Controls and DataSources structs hold
- * the item and user-data-source UIDs, assigned in static constructors, and hide the base class
+ * the item and user-data-source UIDs as compile-time constants, and hide the base class
  * members of the same name.
  */
 using System;
@@ -18,6 +18,11 @@
     [LoadForm("UI\\Forms\\Custom\\CostedRoute\\CostedRoute.xml", new string[] { "DORBEFEN_CostedRoute" })]
     public class CostedRouteForm : AbstractFormInitializer
     {
+        // The code and name of the cost category entry that is added to the fetched categories
+        // and preselected.
+        private const string DefaultCostCategoryCode = "000";
+        private const string DefaultCostCategoryName = "Default";
+
         public CostedRouteForm(Application application) : base(application)
         {
         }
@@ -32,7 +37,7 @@
                 // The "000"/"Default" pair is appended after the fetched categories, so it appears
                 // last in the combo box's valid values.
                 var customCostCategories = CostingTools.GetCustomCostCategoriesWithNames();
-                customCostCategories.Add(new Tuple<string, string>("000", "Default"));
+                customCostCategories.Add(new Tuple<string, string>(DefaultCostCategoryCode, DefaultCostCategoryName));
                 foreach (var category in customCostCategories)
                 {
                     costCategoryComboBox.ValidValues.Add(category.Item1, category.Item2);
@@ -49,46 +54,27 @@
         }
         private void SelectDefaultCategory(ComboBox costCategoryComboBox)
         {
-            costCategoryComboBox.Select("000", BoSearchKey.psk_ByValue);
+            costCategoryComboBox.Select(DefaultCostCategoryCode, BoSearchKey.psk_ByValue);
         }
-        // The UIDs are set in static constructors rather than as constants, so they are assigned
-        // when a member of each struct is first accessed.
+        // The UIDs are compile-time constants, so they cannot be reassigned and can also be used
+        // as case labels and attribute arguments.
         public new struct Controls
         {
             public struct DetailsGrid
             {
-                internal static string DetailsGridUid;
-
-                static DetailsGrid()
-                {
-                    DetailsGridUid = "22";
-                }
+                internal const string DetailsGridUid = "22";
             }
-            internal static string CostCategoryComboBox;
-            internal static string OkButton;
-
-            static Controls()
-            {
-                CostCategoryComboBox = "8";
-                OkButton = "23";
-            }
+            internal const string CostCategoryComboBox = "8";
+            internal const string OkButton = "23";
         }
         public new struct DataSources
         {
             public struct UserDataSources
             {
-                internal static string Routing;
-                internal static string RoutingName;
-                internal static string TotalCost;
-                internal static string CostCategory;
-
-                static UserDataSources()
-                {
-                    Routing = "routing";
-                    RoutingName = "rtgName";
-                    TotalCost = "totCost";
-                    CostCategory = "costCat";
-                }
+                internal const string Routing = "routing";
+                internal const string RoutingName = "rtgName";
+                internal const string TotalCost = "totCost";
+                internal const string CostCategory = "costCat";
             }
         }
     }
